The mirror tests check that clearing the server transaction ids empties a server key, but only for one tag, Valve1's Mode, whose key is set by hand just before. Nothing shows that the other tags of the three example blocks lose their server keys too, so a clear that only reached some tags would go unnoticed. We want a test that gives every tag of the example blocks a server key, clears them, and expects all of them to be empty. The id checks that walk those blocks' tags should share a single way of listing the tags.

Today the file has two places that walk every tag of the example blocks, and the new check needs a third. Both existing loops share the same shape: a foreach over Keys, then an index loop up to Block(plant, key).Tags.Count, and inside it Block(plant, key) is looked up again to reach Tags[i]. In the first test this happens twice per tag, in the condition and in the TransId lookup. In TransactionIdsAndBlockType the block is looked up again once per tag. Each lookup goes through the mirror's GetGroup and the group's block list, so every walk repeats the resolution of the same three blocks.

The real gap is in TransactionIdsAndBlockType. It sets mode.TransId.ServerKey to "V1.MOD", calls mirror.ClearServerTransId(), and checks that this one key is now string.Empty. The name ClearServerTransId points to a clear over the whole mirror. The test would still pass if the method only touched one block, only tags whose key had been set, or stopped at the first entry of the trans id array. Those are exactly the faults a maintainer could introduce while reworking the clear, and the test would not catch them.

I want a dedicated test that sets a server key on every tag of the three blocks, checks that each key reads back as set, calls ClearServerTransId once, and then checks that every key is empty. The read-back check matters. If setting ServerKey were silently ignored for some tags, the final empty check would pass without proving anything. With each key set to the tag's own name, the pre-check is Assert.Equal(tag.Name, tag.TransId.ServerKey). That also makes the keys distinct per name, so a clear that matched on one key value would not empty the rest by accident.

Since the new test needs the same walk over all tags a third time, I will write a small iterator helper next to Block. It takes a plant, goes over Keys, resolves each block once, and yields Tags[i] for every index below Tags.Count. The two existing loops then become a foreach over that helper. Their assertions do not change: the first test still demands IsValidTransId and a fresh MirrorId for each tag and still expects eight ids. The trans id test still checks Assert.Same(id, array[id.MirrorId]) and tracks the highest MirrorId. I also considered copying the nested loop a third time, but that would spread the block lookup further, and a future fourth example block would then need the same change in three places.

The yielded element has to be typed. Today the loops reach IsValidTransId, TransId and TransId.MirrorId directly on Tags[i], and view[1].Name on a tag list entry, which fits an indexer returning CProcessTag. Assert.Same(speed, view[0]) agrees with that too. The helper can therefore return IEnumerable<CProcessTag>. System.Collections.Generic is already imported for HashSet, so no new using is needed. The iterator is lazy and re-runs the lookup on each enumeration. That is harmless here because every test disposes its plant only after using it.

An example shows the difference. Under the present lines, suppose ClearServerTransId emptied only Valve1's keys. The existing test sets "V1.MOD" on Mode, clears, reads string.Empty and passes. Under the new test, Motor1's Speed first gets ServerKey "Speed" and reads back "Speed". After the clear it would still read "Speed", so Assert.Equal(string.Empty, ...) fails on that tag. With a correct clear, all eight tags read string.Empty and the test passes. The existing single-tag assertion in TransactionIdsAndBlockType stays as it is. I am adding a case, not replacing one.

There are edge cases. Label on Motor1 and Motor2 is write-only ("w"), and Motor1's State is read-only. Server keys are part of the transaction id, not the tag mode, so setting them on every tag should be fine. The first test already requires IsValidTransId for all eight tags, so every tag has a TransId object to write to. If two tags share a name, such as Speed on Motor1 and Motor2, they get the same key string. The test checks each tag on its own, so duplicates do no harm.

The header comment says Keys names the three example blocks that the id checks walk. That stays true, but I will add that a helper lists their tags and that one test now clears server keys across all of them, so the comment keeps describing the file. The comment in TransactionIdsAndBlockType about clearing the key that was set is still accurate for that single-tag check and does not need a change.

The new test should pin down three things. Every tag's key can be set and read back. One call clears all of them. The walk covers all three blocks, which holds because it uses Keys, the same list behind the eight-id count in the first test. I will place the test right after TransactionIdsAndBlockType so the two server-key checks sit together.

@@ -4,6 +4,8 @@
  * initialization from descriptions. The last tests use object arrays and block lists on their own,
  * with helper classes that supply a tag description and data or expose SetAt. Block reaches a
  * block through its key's group, and Keys names the three example blocks that the id checks walk.
+ * AllTags lists every tag of those blocks, so the id checks and the server key clearing cover all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 		static readonly CProcessKey[] Keys = {PlantModel.Motor1, PlantModel.Valve1, PlantModel.Motor2};
 
 		static CProcessBlock Block(Plant plant, CProcessKey key) => plant.Mirror.GetGroup(key.Group).Blocks.GetBlock(key);
+
+		/// <summary>
+		/// Lists every tag of the blocks named in Keys, resolving each block once.
+		/// </summary>
+		static IEnumerable<CProcessTag> AllTags(Plant plant)
+		{
+			foreach (CProcessKey key in Keys)
+			{
+				CProcessBlock block = Block(plant, key);
+				for (int i = 0; i < block.Tags.Count; i++)
+					yield return block.Tags[i];
+			}
+		}
 
 		[Fact]
 		public void CreateInitBuildsBlocksTagsAspectsGroupsAndIds()
@@ -49,9 +64,8 @@
 				Assert.Equal(new[] {"V1", "M2"}, new[] {hall.Blocks[0].Name, hall.Blocks[1].Name});
 
 				HashSet<int> ids = new HashSet<int>();
-				foreach (CProcessKey key in Keys)
-					for (int i = 0; i < Block(plant, key).Tags.Count; i++)
-						Assert.True(Block(plant, key).Tags[i].IsValidTransId && ids.Add(Block(plant, key).Tags[i].TransId.MirrorId));
+				foreach (CProcessTag tag in AllTags(plant))
+					Assert.True(tag.IsValidTransId && ids.Add(tag.TransId.MirrorId));
 				// Every tag has a valid id and no MirrorId repeats, across 8 tags in the three
 				// blocks.
 				Assert.Equal(8, ids.Count);
@@ -115,13 +129,12 @@
 				Assert.Equal(max.MirrorId, mirror.MaxTransId.MirrorId);
 				CProcessTransIdArray array = mirror.TransIdArray;
 				int highest = 0;
-				foreach (CProcessKey key in Keys)
-					for (int i = 0; i < Block(plant, key).Tags.Count; i++)
-					{
-						IProcessTransId id = Block(plant, key).Tags[i].TransId;
-						Assert.Same(id, array[id.MirrorId]);
-						highest = Math.Max(highest, id.MirrorId);
-					}
+				foreach (CProcessTag tag in AllTags(plant))
+				{
+					IProcessTransId id = tag.TransId;
+					Assert.Same(id, array[id.MirrorId]);
+					highest = Math.Max(highest, id.MirrorId);
+				}
 				Assert.Equal(highest, max.MirrorId);
 
 				CProcessTag mode = plant.Tag(PlantModel.Valve1, "Mode");
@@ -132,6 +145,25 @@
 
 				Assert.Equal("Valve", mirror.GetBlockType(PlantModel.Valve1));
 				Assert.Equal(string.Empty, mirror.GetBlockType(new CProcessKey("G2", "X9", "9")));
+			}
+		}
+
+		[Fact]
+		public void ClearServerTransIdEmptiesEveryServerKey()
+		{
+			using (Plant plant = new Plant())
+			{
+				// Every tag of the three blocks gets its own name as server key, and each key
+				// reads back as set before the clearing.
+				foreach (CProcessTag tag in AllTags(plant))
+				{
+					tag.TransId.ServerKey = tag.Name;
+					Assert.Equal(tag.Name, tag.TransId.ServerKey);
+				}
+				plant.Mirror.ClearServerTransId();
+				// One call empties the server keys of all tags, in every block.
+				foreach (CProcessTag tag in AllTags(plant))
+					Assert.Equal(string.Empty, tag.TransId.ServerKey);
 			}
 		}
 
